The follow-up editor cannot be filled with a stored follow-up. Only the id and the message can be set, and the hidden delay-unit, condition and order lists start with no selection. Saving then stores -1 for all three, and an update resets the other settings to whatever the control happens to hold. A new control shows the delete button before any id is set, and it still shows it after a delete. Once delete is hidden it never comes back. A blank message can also be saved.

Wanted: hosts can load a whole follow-up into the editor, or reset it. Every setting has a sensible default. The delete button shows exactly when a stored follow-up is being edited. An empty message is refused.

The control has two parts. One edits a follow-up: a multiline message box, a disabled delay spinner, three hidden lists for the delay unit, the client condition and the order, and an auto-connect check box. The other saves or deletes it. Only two settings are public: `KeywordID`, which picks insert or update, and `Message`, which passes straight through to the text box. Everything else that `SaveButton_Click` packs into the `AutoFollowUpTemplate` comes from controls a host cannot reach: `TemplateName` from the spinner, `Duration`, `ClientType` and `CategoryID` from the list indices, and `AutoConnect` from the check box.

The first consequence is that a stored follow-up cannot be edited faithfully. A host sets `KeywordID` to the stored id and `Message` to the stored text, and that is all it can do. Pressing save then updates the template with the spinner's designer value of 1 and whatever the lists hold. That wipes out the stored delay, unit, condition, option and category.

What the lists hold is the second problem. All three are `DropDownList` combo boxes, and `InitializeComponent` never gives them a `SelectedIndex`. `InitializeState` is an empty method. So on a fresh control each `SelectedIndex` is -1, and saving writes -1 into `Duration`, `ClientType` and `CategoryID`. The worker reads these as an `AppController.TimeUnit` and an `AppController.ClientFilter`, and -1 is probably not a meaningful member of either.

The third problem is the delete button. The designer creates it visible. The field `keywordId` starts at 0, and the `KeywordID` setter is the only place that hides the button. So a control that nobody has given an id offers a delete that would call `TemplateRepository.DeleteTemplate(0)`.

The setter also has the opposite fault. Its `<= 0` branch hides delete and returns, but the positive branch only swaps the caption. Its own comment says "A positive id only swaps the caption". Once a host sets 0, for example after a delete, and later sets 42, the save caption changes but delete stays hidden for good. After a successful delete the control keeps its `KeywordID` and text. Delete stays visible, and saving would try to update a template that no longer exists.

I want the editor to behave as a self-contained form. It should have one state for a new follow-up and one for a stored follow-up, and both should be fully reachable from outside.

For the settings I am adding public properties next to `Message`. `Delay` wraps the spinner. `DelayUnit`, `Condition` and `Category` wrap the three list indices. `AutoConnect` wraps the check box. `LoadFollowUp` sets the id, the message and all five settings at once, and `ResetEditor` loads the new-follow-up state. I prefer separate properties over a method that takes an `AutoFollowUpTemplate`. The file only ever builds that type through an object initializer, and I do not want to assume which of its members can be read back. Plain values also keep the control independent of how the host loads its data.

The index setters share one helper, `SelectIndex`. It selects the given entry when the index lies inside the list and falls back to the first entry otherwise. I considered leaving an unknown index unselected. Because the lists are hidden, the user could never correct it, and the save would quietly write -1 again. The first entry is the same default a new follow-up gets, so it is the least surprising fallback. `Delay` is clamped to the spinner's `Minimum` and `Maximum` rather than allowed to throw. `NumericUpDown.Value` throws outside that range, and the spinner's `Maximum` is 1000. So `Delay = 5000` shows 1000, and `Delay = -3` shows the spinner's minimum, which is 0 since the designer sets none. The getter converts the decimal value back to an int. The spinner never holds fractions, so nothing is lost.

`InitializeState` now calls `ResetEditor`. That runs after `InitializeComponent`, as the constructor's comment requires, and it gives a fresh control `KeywordID` 0, an empty message, a delay of 1, the first entry of every list and the option cleared. I name the default delay as a constant equal to the designer's `Value` of 1, so a reset and a fresh spinner agree.

Going through the setter with 0 also writes the save caption from `StringTable.Lookup(-61988131)`. That is the same entry the designer already puts in `Text` and `ButtonText`, so the caption a user sees on a new control does not change. It does hide delete, which is the point.

The `KeywordID` setter gains one line in its positive branch that makes delete visible again, and I am rewriting its comment so it no longer claims the positive id only swaps the caption. The file header also says KeywordID "may hide delete" and describes only the two original properties, so it needs updating too. After a successful delete, `DeleteButton_Click` now calls `ResetEditor` before raising `ConfirmAddUpdateCompleted(0)`. Listeners still receive 0, as before, but the control they get back is already a clean new follow-up.

Saving gains one check at the top of the `try`. If the message text is null, empty or only whitespace, the user sees a short message box in the same plain-literal style as the existing "Follow-up completed." message. The message box gets focus and nothing is sent to `TemplateRepository`. I am not trimming the message or rewriting any other field. What gets stored for a valid message stays exactly as today, apart from the lists now having real selections. I am leaving the spinner disabled and the lists hidden. The task is to make their values controllable and sane, not to expose them to the user.

Here is an example. A host creates the control and the user types "Thanks for your time" and presses save. Today the template goes out with `PersonalMessageTemplateID` 0, `TemplateName` "1", and `Duration`, `ClientType` and `CategoryID` all -1. With the new code the same press sends "1" with 0, 0 and 0, and the user never saw a delete button.

A second example: a host calls `LoadFollowUp(42, "Hi again", 3, 1, 2, true, 4)`. The caption switches to the update text, delete shows, and a save sends id 42, "3", 1, 2, true and 4. If the same host had earlier set `KeywordID = 0`, delete would still come back, which it does not today.

Tests should cover several behaviours. A newly built control should report `KeywordID` 0, a hidden delete button, `Delay` 1 and index 0 for all three lists. `Delay` should clamp at 1000 and at the spinner minimum. An out-of-range index such as 9 for `DelayUnit`, which has two entries, should select 0. Setting 0 and then a positive id should leave delete visible. `ResetEditor` after a load should restore every default. A whitespace-only message should never reach `SaveTemplate`.

Callers that only use `KeywordID`, `Message` and the event keep working unchanged. What they will notice is that delete is hidden until a positive id arrives, that blank messages are refused, and that the hidden settings are saved as first entries instead of -1.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control with a multiline message box, a delay spinner, hidden order, unit
  * and condition lists, an option check box, and save and delete buttons. Setting KeywordID sets
- * the save button's caption and may hide delete. Message reads and writes the text box directly.
- * The constructor builds all controls before any property can touch them.
+ * the save button's caption and shows delete only for a positive id. Message reads and writes the
+ * text box directly; the delay, the three lists and the option have properties of their own and
+ * can be loaded or reset together. The constructor builds all controls before any property can
+ * touch them, then puts the editor in its state for a new follow-up.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 
     private int keywordId;
 
+    /// <summary>
+    /// The delay a new follow-up starts with, the same as the spinner's designer value.
+    /// </summary>
+    private const int DefaultDelay = 1;
+
     private global::Bunifu.Framework.UI.BunifuSeparator separator;
 
     private global::MonoFlat.MonoFlat_TextBox messageTextBox;
@@ -63,6 +70,8 @@
 
     private void InitializeState()
     {
+        // Gives every hidden list a selection and hides delete until a stored id is loaded.
+        this.ResetEditor();
     }
 
     public int KeywordID
@@ -75,7 +84,8 @@
         {
             this.keywordId = value;
             // At zero or below, for example KeywordID = 0, the button keeps its starting caption
-            // and delete is hidden. A positive id only swaps the caption.
+            // and delete is hidden. A positive id swaps the caption and shows delete again, so one
+            // control can move between a new follow-up and a stored one.
             if (this.keywordId <= 0)
             {
                 this.saveButton.Text = global::StringTable.Lookup(-61988131);
@@ -83,6 +93,7 @@
                 return;
             }
             this.saveButton.Text = global::StringTable.Lookup(-61986201);
+            this.deleteButton.Visible = true;
         }
     }
 
@@ -96,6 +107,118 @@
         {
             this.messageTextBox.Text = value;
         }
+    }
+
+    /// <summary>
+    /// The delay number that is saved as the template name. A value outside the spinner's range
+    /// is moved to the nearest bound.
+    /// </summary>
+    public int Delay
+    {
+        get
+        {
+            return global::System.Convert.ToInt32(this.delayNumericUpDown.Value);
+        }
+        set
+        {
+            decimal delay = value;
+            if (delay < this.delayNumericUpDown.Minimum)
+            {
+                delay = this.delayNumericUpDown.Minimum;
+            }
+            if (delay > this.delayNumericUpDown.Maximum)
+            {
+                delay = this.delayNumericUpDown.Maximum;
+            }
+            this.delayNumericUpDown.Value = delay;
+        }
+    }
+
+    /// <summary>
+    /// The position in the unit list, saved as the duration. An unknown position selects the
+    /// first entry.
+    /// </summary>
+    public int DelayUnit
+    {
+        get
+        {
+            return this.delayUnitComboBox.SelectedIndex;
+        }
+        set
+        {
+            global::MultiProposalMessageFollowups.SelectIndex(this.delayUnitComboBox, value);
+        }
+    }
+
+    /// <summary>
+    /// The position in the condition list, saved as the client type. An unknown position selects
+    /// the first entry.
+    /// </summary>
+    public int Condition
+    {
+        get
+        {
+            return this.conditionComboBox.SelectedIndex;
+        }
+        set
+        {
+            global::MultiProposalMessageFollowups.SelectIndex(this.conditionComboBox, value);
+        }
+    }
+
+    /// <summary>
+    /// The position in the order list, saved as the category. An unknown position selects the
+    /// first entry.
+    /// </summary>
+    public int Category
+    {
+        get
+        {
+            return this.orderComboBox.SelectedIndex;
+        }
+        set
+        {
+            global::MultiProposalMessageFollowups.SelectIndex(this.orderComboBox, value);
+        }
+    }
+
+    /// <summary>
+    /// The option that is saved as the auto-connect flag.
+    /// </summary>
+    public bool AutoConnect
+    {
+        get
+        {
+            return this.optionCheckBox.Checked;
+        }
+        set
+        {
+            this.optionCheckBox.Checked = value;
+        }
+    }
+
+    /// <summary>
+    /// Fills the editor with a stored follow-up, so that saving it again updates the same
+    /// template with its own settings instead of the defaults.
+    /// </summary>
+    public void LoadFollowUp(int keywordId, string message, int delay, int delayUnit, int condition, bool autoConnect, int category)
+    {
+        this.KeywordID = keywordId;
+        this.Message = message ?? string.Empty;
+        this.Delay = delay;
+        this.DelayUnit = delayUnit;
+        this.Condition = condition;
+        this.AutoConnect = autoConnect;
+        this.Category = category;
+    }
+
+    /// <summary>
+    /// Puts the editor back in its state for a new follow-up: KeywordID 0, an empty message, the
+    /// default delay, the first entry of each list and the option cleared.
+    /// </summary>
+    public void ResetEditor()
+    {
+        this.LoadFollowUp(0, string.Empty, global::MultiProposalMessageFollowups.DefaultDelay, 0, 0, false, 0);
     }
 
     /// <summary>
@@ -104,12 +227,19 @@
     /// AppController.TimeUnit, the condition list the AppController.ClientFilter, the option the
     /// auto-connect flag and the order list the category. Seniority starts empty, since the worker
     /// splits it. KeywordID chooses insert or update, and listeners then get the KeywordID, as in
-    /// the keyword reply editor.
+    /// the keyword reply editor. A message that is empty or only blanks is refused before anything
+    /// is saved.
     /// </summary>
     private void SaveButton_Click(object sender, global::System.EventArgs e)
     {
         try
         {
+            if (string.IsNullOrWhiteSpace(this.messageTextBox.Text))
+            {
+                global::System.Windows.Forms.MessageBox.Show("Please enter a follow-up message.");
+                this.messageTextBox.Focus();
+                return;
+            }
             global::TemplateRepository.SaveTemplate(new global::AutoFollowUpTemplate
             {
                 PersonalMessageTemplateID = this.KeywordID,
@@ -137,7 +267,7 @@
 
     /// <summary>
     /// Does nothing unless the user answers Yes; then deletes the template with the current
-    /// KeywordID and gives listeners 0.
+    /// KeywordID, resets the editor for a new follow-up and gives listeners 0.
     /// </summary>
     private void DeleteButton_Click(object sender, global::System.EventArgs e)
     {
@@ -147,6 +277,7 @@
             {
                 global::TemplateRepository.DeleteTemplate(this.KeywordID);
                 global::System.Windows.Forms.MessageBox.Show("Follow-up successfully deleted");
+                this.ResetEditor();
                 if (this.ConfirmAddUpdateCompleted != null)
                 {
                     this.ConfirmAddUpdateCompleted(0);
@@ -159,6 +290,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects the entry at the given position, or the first entry when the position is outside
+    /// the list, so a saved index is never -1 while the list has entries.
+    /// </summary>
+    private static void SelectIndex(global::System.Windows.Forms.ComboBox comboBox, int index)
+    {
+        if (index < 0 || index >= comboBox.Items.Count)
+        {
+            index = comboBox.Items.Count > 0 ? 0 : -1;
+        }
+        comboBox.SelectedIndex = index;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Only the designer container is disposed here, and base.Dispose releases the child
@@ -172,7 +316,8 @@
 
     /// <summary>
     /// The spinner is wrapped in BeginInit/EndInit so that Maximum 1000 and Value 1 apply together,
-    /// and it starts disabled.
+    /// and it starts disabled. The hidden lists get their first selections afterwards, from
+    /// InitializeState.
     /// </summary>
     private void InitializeComponent()
     {
